The capture watchdog measures the age of the owner's last heartbeat purely by the clock. If the whole machine sleeps or freezes for more than two seconds, the owner cannot pulse during that time, yet the first poll afterwards may find the stamp too old and kill a healthy worker. Time in which the watchdog itself was held up should not be charged to the owner. A worker that is really hung must still be killed, even on a machine that keeps stalling, and ordinary deadlines must stay as they are. The kill record should also state how much time was set aside.

The watch loop in Run keeps one number, last, which starts at the watchdog's own clock and moves forward whenever a valid stamp is read. After each read it compares Environment.TickCount64 - last with a deadline of 2000 ms, or 4000 ms when the cleanup marker exists, and kills the owner if the difference is larger. Then it waits 100 ms and goes round again.

That comparison assumes that the owner was able to run for the whole of the measured interval. It holds while both processes are scheduled normally. It fails when the machine sleeps, a virtual machine is paused, or the system is so starved that neither process runs. On Windows this tick count probably keeps advancing through sleep, so the whole pause shows up as heartbeat age although the owner had no chance to write anything.

What happens next is a race. If the owner wakes first and pulses, the watchdog reads a fresh stamp and all is well. If the watchdog wakes first, it reads the stamp from before the pause and kills a process that did nothing wrong. For a networking worker, that means a capture session can end merely because the lid was closed at the wrong moment.

With numbers: say the last stamp is 9900, the watchdog polls at 10000, and the next poll happens at 3610000, an hour later. Under the present lines the stamp 9900 is still the newest, the age is 3600100, that exceeds 2000, and the owner is killed at once. Nothing in the loop notices that the watchdog itself was absent for almost all of that time.

The watchdog has the evidence it needs, though. Its polls are meant to be about 100 ms apart, so a much longer distance between two of them says that the watchdog was held up, and whatever held it up probably held up the owner too. I can remember the clock at each poll and treat an overlong gap as a stall. That needs no message from the owner, no change to the heartbeat file, and no operating system power events, which would cover sleep but not a paused virtual machine or a frozen system.

The simplest reaction would be to reset the starting point to the current clock after every stall. I reject that because it has a bad failure mode: on a machine where every poll is late, the age would return to zero each time and a hung owner would never be killed. Instead a stalled gap counts as one ordinary poll, 100 ms. The age then still grows at every poll, so a silent owner passes 2000 ms after a bounded number of polls, however badly the watchdog is scheduled.

The threshold for a stall is 1000 ms, half the normal deadline. A gap of exactly 1000 ms or less counts in full, so normal timer jitter changes nothing and the 2000 and 4000 ms limits mean what they mean today. Raising the deadlines instead would not help, since no sensible deadline covers an hour of sleep, and it would slow down every genuine kill.

For the same example, the new lines see a gap of 3600000 ms at the poll at 3610000. They set aside 3599900 of it and move the starting point from 9900 to 3609800, which leaves an age of 200: the 100 ms the owner had already used, plus 100 for the stalled poll. The owner has about 1.8 seconds to pulse. If it does, its stamp is newer than the starting point and is accepted; if it does not, it is killed soon after.

A less obvious case is a stamp written just before the pause and read just after it. If the previous poll is at 10000, the stamp is 10050 and the next poll is at 3610100, the stamp is new but still an hour old. So the new stamp has to be accepted first, and then only the part of the gap after it may be set aside. That is why I take the smaller of the gap and the time since the stamp: 3600050 less 100 is excused, and the age is 100. When a stamp written after the resume is already there, the time since it is tiny, the excused amount is clamped to zero, and its true age counts.

Moving the starting point, rather than subtracting a separate total from the raw age, also covers a read that fails right after a resume. If the file throws IOException at that poll, the stamp stays null, which Newest already treats as keep the last one, and the stall is still excused. Should the next poll then read a stamp from before the pause, Newest finds it older than the moved starting point and ignores it. With a separate total that is reset on each new stamp, that old value would bring the hour back.

The order of clock reads matters too. Today the loop reads TickCount64 once when it accepts the stamp and again when it checks the deadline, so a pause between the two would be charged to the owner unseen. I read the clock once per poll, after the stamp, and use that value both for the gap and for the decision. Reading it before the stamp would be wrong, because Newest refuses a stamp that is ahead of the clock, and one written in between would be dropped for a round.

The bookkeeping becomes a small nested type that is fed a stamp and a clock value and yields an age. Newest keeps its signature and its result; the tests call it directly with values such as 9000, 10_000 and 12_100, and that must go on working. The four timing values become named constants, since the 100 ms poll now has a second meaning as the charge for a stalled poll, and the comment on the cleanup stamp refers to the constant instead of repeating the number.

The kill record needs care as well. Its pulseAgeMs becomes the age that was actually held against the owner, and without a stall that is what it shows now, apart from the moment of the clock read. After a stall it would hide part of the story, so I append a stalledMs field at the end with the time set aside since the last accepted stamp; the two together give the raw age. Existing fields keep their names and order, but anything that parses the end of that line would notice the extra field, which still has to be checked.

Tests can drive the age with plain numbers, without processes or waiting. They should pin the hour-long gap giving 200, the stamp just before the pause giving 100, and a stamp just after the resume giving its true age. They should also show that regular polls every 100 ms pass 2000 exactly when they do today, that a gap of 1000 is counted whole while 1001 counts as 100, and that a run of stalled polls with no new stamp still ends above the deadline. That last one guards against the watchdog becoming too forgiving.

@@ -3,7 +3,8 @@
  * goes stale. The guarded side writes monotonic-tick stamps to a uniquely named file, starts the
  * worker in watch mode inside an owned job, and passes its own pid, start time and file name. Run,
  * in the watchdog, checks that identity, polls the file every 100 ms and kills the owner once the
- * stamp is older than 2 s, or 4 s after cleanup begins. Deleting the heartbeat file, as Dispose
+ * stamp is older than 2 s, or 4 s after cleanup begins. Time in which the watchdog itself was held
+ * up, such as a system sleep, is not charged to the owner. Deleting the heartbeat file, as Dispose
  * does, makes Run exit without killing.
  */
 using System.Diagnostics;
@@ -17,6 +18,17 @@
 /// <summary>Contained watchdog process that kills the worker once its heartbeat stops.</summary>
 internal sealed class CaptureWatchdog : IDisposable
 {
+    /// <summary>Pause between two polls, and also what a stalled poll adds to the age.</summary>
+    private const int PollMs = 100;
+
+    /// <summary>
+    /// A longer gap between two polls means that the watchdog itself was held up. Half of
+    /// DeadlineMs, so ordinary scheduling delays still count in full.
+    /// </summary>
+    private const int StallMs = 1000;
+    private const int DeadlineMs = 2000;
+    private const int CleanupDeadlineMs = 4000;
+
     /// <summary>
     /// A Guid in "N" format gives 32 lowercase hex digits, which is exactly what Run's file-name
     /// pattern accepts.
@@ -55,7 +67,7 @@
         // still stalls, the watchdog kills the worker.
         if (Interlocked.Exchange(ref _cleanupStarted, 1) != 0) return;
         File.WriteAllText(_path + ".cleanup", "");
-        // A fresh stamp makes the longer 4000 ms deadline count from the start of cleanup.
+        // A fresh stamp makes CleanupDeadlineMs count from the start of cleanup.
         CaptureHeartbeat.Write(_path, Environment.TickCount64);
     }
 
@@ -74,24 +86,29 @@
         TunRuntime.RequireProtectedPath(path);
         // Starting from the watchdog's own clock gives the owner a full deadline before its first
         // stamp is read.
-        long last = Environment.TickCount64;
+        PulseAge pulse = new(Environment.TickCount64);
         while (!worker.HasExited)
         {
+            // Stays null when the file cannot be read this time, which keeps the last valid stamp.
+            long? stamp = null;
             try
             {
                 // A missing file means the owner disposed the watchdog, so Run ends without
                 // killing.
                 if (!File.Exists(path)) return 0;
-                long? stamp = CaptureHeartbeat.Read(path);
-                // Monotonic-clock ticks; anything from a different boot era is discarded.
-                last = Newest(last, stamp, Environment.TickCount64);
+                stamp = CaptureHeartbeat.Read(path);
             }
             catch (IOException) { }
+            // Monotonic-clock ticks; anything from a different boot era is discarded. The clock is
+            // read once, after the stamp, so that a stall anywhere in the loop shows up as a gap
+            // between two polls and never slips into the deadline check.
+            pulse.Observe(stamp, Environment.TickCount64);
             // Example: the last valid stamp is 10000 and the clock reads 12100, so the age is
             // 2100, which exceeds 2000 and the owner is killed; with a cleanup marker the kill
-            // waits until the clock passes 14000.
-            int deadline = File.Exists(path + ".cleanup") ? 4000 : 2000;
-            if (Environment.TickCount64 - last > deadline)
+            // waits until the clock passes 14000. If the previous poll was at 10050, the gap of
+            // 2050 is a stall that counts as 100, so the age is only 150 and the owner lives.
+            int deadline = File.Exists(path + ".cleanup") ? CleanupDeadlineMs : DeadlineMs;
+            if (pulse.AgeMs > deadline)
             {
                 try
                 {
@@ -99,7 +116,8 @@
                     string log = Path.Combine(TunRuntime.StatePath, "worker.log");
                     DiagnosticLogs.Append(log, DateTimeOffset.UtcNow.ToString("O") +
                         " watchdog-kill pid=" + pid + " pulseAgeMs=" +
-                        (Environment.TickCount64 - last) + " deadlineMs=" + deadline + Environment.NewLine);
+                        pulse.AgeMs + " deadlineMs=" + deadline +
+                        " stalledMs=" + pulse.StalledMs + Environment.NewLine);
                 }
                 catch (Exception cause) when (cause is IOException or UnauthorizedAccessException) { }
                 worker.Kill();
@@ -110,7 +128,7 @@
                 File.Delete(path + ".cleanup");
                 return 0;
             }
-            await Task.Delay(100);
+            await Task.Delay(PollMs);
         }
         // The owner exited on its own, so the watchdog only removes the leftover files.
         File.Delete(path);
@@ -124,6 +142,50 @@
     /// </summary>
     internal static long Newest(long last, long? stamp, long now) =>
         stamp is not null && stamp <= now && stamp >= last ? stamp.Value : last;
+
+    /// <summary>
+    /// Tracks how long the owner has gone without a pulse. A stall of the watchdog, as when the
+    /// machine sleeps or freezes, counts as a single poll, because the owner probably could not
+    /// pulse during it either.
+    /// </summary>
+    internal sealed class PulseAge
+    {
+        /// <summary>The last valid stamp, moved forward by the stalls since then.</summary>
+        private long _from;
+        private long _polled;
+
+        internal PulseAge(long start)
+        {
+            _from = start;
+            _polled = start;
+        }
+
+        /// <summary>Age held against the owner at the latest poll.</summary>
+        internal long AgeMs { get; private set; }
+
+        /// <summary>Time set aside since the last accepted stamp.</summary>
+        internal long StalledMs { get; private set; }
+
+        internal void Observe(long? stamp, long now)
+        {
+            long newest = Newest(_from, stamp, now);
+            // The age restarts from a new stamp, so earlier stalls no longer matter.
+            if (newest != _from) StalledMs = 0;
+            _from = newest;
+
+            long gap = now - _polled;
+            _polled = now;
+            if (gap > StallMs)
+            {
+                // A new stamp can lie inside the gap, so only the part after it is set aside.
+                // PollMs stays in the age, so a hung owner is still killed if every poll stalls.
+                long excused = Math.Max(0, Math.Min(gap, now - _from) - PollMs);
+                _from += excused;
+                StalledMs += excused;
+            }
+            AgeMs = now - _from;
+        }
+    }
 
     public void Dispose()
     {
